Received app invitations share a single slot, so a later result overwrites an earlier one. If a second invitation, or a result without a referral, arrives before the first has been reported, answered or collected, the player can lose the first invitation or be credited the wrong amount of biomass. Every received invitation should be reported in turn, and its bonus screen should offer and credit the amount from its own deep link. Results without a referral must not disturb invitations still in progress, and an unanswered report must not hold up later ones forever. A lone invitation should behave as it does today.

The handler remembers exactly one received invitation, in invitationResult, next to a flag that says whether its acceptance has been reported. OnInvitationReceived assigns whatever arrives to that field and clears the flag. That is enough as long as an invitation runs its full course before the next result turns up, but nothing in these lines makes that happen.

The full course is long. Update waits for SocialPlugin.Init before it reports, then a reply comes back through OnInvitationAccepted, then the player has to take the bonus on a screen. The reward is never captured along the way: the Reward property parses invitationResult.deepLink each time it is read, once when the screen is created and again inside ProcessDeepLinkReward when the bonus is credited. Any result that arrives in between changes the answer.

Take invitation A with a link ending in 500 and invitation B with a link ending in 300. A is reported, and B arrives before A's reply. Under the present lines the reply to A, with code 1, reads B's link, so the screen offers 300 and credits 300. B is reported on the next Update, and its reply also offers 300. The player gets 600 biomass instead of 800. With the new lines B waits, A's reply offers and credits 500, then B is reported and brings 300.

The second case needs only one real invitation. A's screen is open and offers 500 when a result arrives with hasReferral false and a link that does not parse. Today the player takes the bonus, ProcessDeepLinkReward parses the new link, gets 0, and logs that the link is corrupted, so nothing is credited although 500 was on the screen. With the new lines the 500 is fixed when the screen is created, and the later result never touches it.

There is an earlier variant of the same loss. If A arrives before the plugin is initialised and a result without a referral follows, the slot no longer holds A when Init becomes true. The hasReferral check then fails and A is never reported at all. The existence of that check suggests that such results do reach this handler, probably when an invitation check finds nothing.

So I want two things: a queue for invitations that have not been reported yet, and a separate reference to the one whose reply is awaited. Results that are null or carry no referral are turned away at the entrance, which moves the existing test from Update to the moment of arrival. The analytics event for a received invitation stays where it is and still fires for every result, so those counts do not shift.

The tempting smaller fix is to report every invitation at once and only capture the reward in a local. That does not work, because the handler learns nothing from the reply except its code. With two reports outstanding I would have to guess which reply belongs to which invitation, and replies may well come back out of order. Keeping normally one report outstanding makes the pairing obvious without asking anything new of SocialStorage.

Working one at a time raises its own question: what if a reply never comes? I have not confirmed whether SocialStorage raises its event when a request fails, and a reply that lands while this component is disabled is missed anyway, so I must assume silence is possible. A strict queue would then stall for the rest of the session. I let a reported invitation hold the line for 30 seconds, after which the next one goes ahead.

That limit only matters when something is waiting. ReportNextInvitation returns straight away on an empty queue, so a lone invitation stays the awaited one for as long as its reply takes, and a slow reply still opens the bonus screen as it does now. I measure with Time.realtimeSinceStartup, because a game paused through the time scale should not stretch the wait.

Some imprecision remains after a timeout. If A is given up and its reply arrives while B is outstanding, that reply is taken for B's. The present code has this confusion with any overlap at all; here it takes more than 30 seconds of silence first. B's own reply then finds nothing awaited, and for codes 1 and 4 I log that and return instead of reading a link from a null reference. Codes 2 and 8 need no invitation, so they keep their handling.

Redelivery deserves care. If the same invitation arrives twice while it is still waiting, one report is enough, so the second copy is dropped by comparing invitationId. I deliberately do not compare against the invitation already reported. Today a redelivered invitation is reported again, which acts as a retry if the first reply got lost, and letting it queue keeps that: it goes out after the reply or after the limit. If the first report did succeed, the second probably comes back with code 2, which only logs.

The order inside the reporting step matters as well. The awaited invitation and its time are set before ReportInvitationAcceptance is called, so a reply raised synchronously from that call still finds its invitation. On the reply side the reference is cleared first, whatever the code, because an unrecognised code is still an answer and must not block the queue.

The reward parsing becomes a method taking the invitation, with the prefix and the integer parsing untouched, and ProcessDeepLinkReward takes the amount. The screen gets a lambda that closes over the amount, which should fit wherever the parameterless method did. The scene hosts only attach this component by its type, and every member I alter is private, so they are unaffected. The header comment speaks of one stored invitation and has to be brought in line.

A test should pin down the 500 and 300 pair with B arriving before A's reply, expecting two reports in order and credits of 500 and then 300. A second should deliver a result without a referral both before initialisation and while the screen is open, expecting no loss in either case. A third should withhold A's reply and check that B is held before 30 seconds and reported after, while a lone A with a late reply still gets its screen.

@@ -1,11 +1,12 @@
 /*
  * Connects sign-in, app-invite and invitation-tracking events to rewards and analytics. Sent
- * invitations are reported to SocialStorage, and the first report grants a fixed 3000 biomass. A
- * received invitation is stored. Once the social plugin is initialised, Update reports its
- * acceptance a single time, and the acceptance reply's code decides whether a bonus screen offers
+ * invitations are reported to SocialStorage, and the first report grants a fixed 3000 biomass.
+ * Received invitations wait in a queue. Once the social plugin is initialised, Update reports them
+ * one after another, and the code of each acceptance reply decides whether a bonus screen offers
  * the reward parsed from the deep link. Each resume from pause starts an invitation check, but the
  * resume that follows that check only clears a flag, so checks do not repeat endlessly.
  */
+using System.Collections.Generic;
 using ZenmeNix;
 using ZenmeNix.AppInvites;
 using UnityEngine;
@@ -17,33 +18,37 @@
 		get { return "[SocialEventsHandler] "; }
 	}
 
-	private InvitationResult invitationResult;
-	/// <summary>
-	/// Set once acceptance of the current invitation has been reported, and cleared whenever a new
-	/// invitation arrives.
-	/// </summary>
-	private bool invitationResultProcessed;
+	/// <summary>
+	/// Seconds a reported invitation may stay unanswered before the next waiting one is reported.
+	/// </summary>
+	private const float AcceptanceReplyTimeout = 30f;
+
+	/// <summary>
+	/// Received invitations whose acceptance has not been reported yet, oldest first.
+	/// </summary>
+	private readonly Queue<InvitationResult> waitingInvitations = new Queue<InvitationResult>();
+	/// <summary>
+	/// The invitation whose acceptance reply is awaited, or null when there is none.
+	/// </summary>
+	private InvitationResult reportedInvitation;
+	private float reportedAt;
 	/// <summary>
 	/// True after an invitation check starts; the next resume clears it instead of starting another
 	/// check.
 	/// </summary>
 	private bool pausedByCheckInvitations;
 
-	private int Reward
-	{
-		get
-		{
-			var res = 0;
-			// Strips the fixed deep-link prefix and parses the remainder as an integer. A link
-			// ending in 500 gives 500; anything that does not parse leaves 0.
-			int.TryParse(invitationResult.deepLink.Replace("android-app://com.example.clonefactory/offers/invitation-biomass/", string.Empty), out res);
-			return res;
-		}
-	}
-
-	private void ProcessDeepLinkReward()
-	{
-		var reward = Reward;
+	private int GetReward(InvitationResult invitation)
+	{
+		var res = 0;
+		// Strips the fixed deep-link prefix and parses the remainder as an integer. A link
+		// ending in 500 gives 500; anything that does not parse leaves 0.
+		int.TryParse(invitation.deepLink.Replace("android-app://com.example.clonefactory/offers/invitation-biomass/", string.Empty), out res);
+		return res;
+	}
+
+	private void ProcessDeepLinkReward(int reward)
+	{
 		// Zero or a negative value means the link yielded no reward, so nothing is credited.
 		if(reward > 0)
 		{
@@ -75,15 +80,34 @@
 		{
 			// Polling in Update delays the acceptance report until the plugin is initialised, even
 			// when the invitation arrived earlier.
-			if(invitationResult != null && invitationResult.hasReferral)
+			ReportNextInvitation();
+		}
+	}
+
+	/// <summary>
+	/// Replies are matched to invitations by order alone, so the next report waits for the reply to
+	/// the previous one, or for the timeout.
+	/// </summary>
+	private void ReportNextInvitation()
+	{
+		if(waitingInvitations.Count == 0)
+		{
+			return;
+		}
+
+		if(reportedInvitation != null)
+		{
+			if(Time.realtimeSinceStartup - reportedAt < AcceptanceReplyTimeout)
 			{
-				if(!invitationResultProcessed)
-				{
-					SocialStorage.Instance.ReportInvitationAcceptance(invitationResult.invitationId);
-					invitationResultProcessed = true;
-				}
+				return;
 			}
-		}
+			Debug.Log(LogPrefix + "no acceptance reply, moving on to the next invitation");
+		}
+
+		// Set before the call, so that even an immediate reply finds its invitation.
+		reportedInvitation = waitingInvitations.Dequeue();
+		reportedAt = Time.realtimeSinceStartup;
+		SocialStorage.Instance.ReportInvitationAcceptance(reportedInvitation.invitationId);
 	}
 
 	private void OnEnable()
@@ -162,9 +186,29 @@
 	private void OnInvitationReceived(InvitationResult obj)
 	{
 		Debug.Log(LogPrefix + "OnInvitationReceived");
-		invitationResult = obj;
-		invitationResultProcessed = false;
+		EnqueueInvitation(obj);
 		AnalyticsPlugin.LogEvent("AppInvites", "Invitation Received", SocialStorage.Instance.UserId, 0);
+	}
+
+	private void EnqueueInvitation(InvitationResult invitation)
+	{
+		// Without a referral there is nothing to accept.
+		if(invitation == null || !invitation.hasReferral)
+		{
+			return;
+		}
+
+		// Only waiting invitations are compared: one that is already reported may be queued again,
+		// which retries it if its reply was lost.
+		foreach(var waiting in waitingInvitations)
+		{
+			if(waiting.invitationId == invitation.invitationId)
+			{
+				return;
+			}
+		}
+
+		waitingInvitations.Enqueue(invitation);
 	}
 
 	private void OnInvitationsReported(string[] ids)
@@ -183,11 +227,23 @@
 
 	private void OnInvitationAccepted(SocialStorage.ParseResponse data)
 	{
+		// Any reply, whatever its code, settles the reported invitation and frees the queue.
+		var invitation = reportedInvitation;
+		reportedInvitation = null;
+
 		// Codes 1 and 4 both open a bonus screen offering the deep-link reward, which is credited
-		// through ProcessDeepLinkReward. Codes 2 and 8 only log, and any other code is ignored.
+		// through ProcessDeepLinkReward. Codes 2 and 8 only log, and any other code gives nothing.
 		if(data.code == 1 || data.code == 4)
 		{
-			RewardBonusScreen.Create(Reference.gui.TopActivePage, Reward, ProcessDeepLinkReward);
+			if(invitation == null)
+			{
+				Debug.Log(LogPrefix + "acceptance reply without a reported invitation. Biomass not added");
+				return;
+			}
+
+			// The amount is fixed here, so invitations that arrive later can't change it.
+			var reward = GetReward(invitation);
+			RewardBonusScreen.Create(Reference.gui.TopActivePage, reward, () => ProcessDeepLinkReward(reward));
 
 			var msg = data.code == 1 ? "Original" : "Clone";
 			AnalyticsPlugin.LogEvent("AppInvites", string.Format("Invitation Accepted: {0}", msg), SocialStorage.Instance.UserId, 0);
